After a level is won, the score on the win panel counts up from zero, and the ok button appears only once the count reaches the saved score. The count steps once per frame, so on a slow device it takes noticeably longer. Players who want to move on must wait out the whole count and can do nothing to hurry it. A tap during the count should end it at once on the final score and show the ok button. Levels that want the full count should be able to turn this off, and UI code should be able to trigger the same skip directly.

Today the count-up after a win comes from two parts. OnGameWin plays the win tween, sets state to GameState.Win and starts the CountScore coroutine. That coroutine waits 0.5 seconds and then sets isCount. From then on, Update reads the running count back out of winScore.text with int.Parse, compares it with InfoManager._instance.score and adds Mathf.Max(1, score/60) per frame, capped with Mathf.Min so it lands on the score. When the shown value is no longer below the score, the else branch activates bt_ok. Nothing in this path listens to the player, so the only way to reach the ok button is to wait.

The length of that wait depends on the frame rate, not on time. For a score of 600 the step is 10, so the label needs 60 frames to reach 600. That is about one second at 60 frames per second and about two at 30, plus the fixed half-second delay in both cases. Scores below 60 step by 1, so a score of 59 also takes 59 frames. The only exit is the ok button, so every win costs the player this pause.

I want two ways into the same behaviour. One is a public method that UI code can call, for example from a button on the win panel. The other is a tap anywhere while the win is showing, guarded by a public bool that defaults to true so a level can switch it off in the inspector. Both should set a flag. The existing count loop can then treat that flag as "finish now".

I could also make the count time-based, or let the duration be set in seconds. That changes how every win looks, though, including for players who never tap. The task is only to let them cut it short. Keeping the step logic untouched means the default path is byte-for-byte the same count as before, and the skip only touches the case where someone asks for it.

The skip goes into the existing loop rather than writing the label from the skip method itself. That way the ok button still appears from the one place that shows it, the else branch, and the int.Parse round trip through the label keeps working. Inside the isCount block, right after shown is parsed, I check skipCount. If it is set and shown is still below the score, I set shown to the score and write it to the label. The unchanged if/else that follows then sees shown equal to score and activates bt_ok in that same frame. If the score is zero or less, shown is not below it, the skip block does nothing, and the else branch already shows the button as it does today.

The public method, SkipScoreCount, returns at once unless state is GameState.Win. The win panel only means something after OnGameWin, and winScore is only assigned in Start. Win is only reached through OnGameWin, which probably runs well after Start, so the guard keeps a stray call during play from touching a null label or revealing the ok button. When it does run, it sets skipCount and also sets isCount directly. A tap during the 0.5 second delay therefore ends the count immediately instead of waiting for the coroutine. When CountScore later sets isCount to true again, nothing changes. The comment above the isCount check says it turns on 0.5 seconds after a win. I extend it to say that it can also turn on at once through SkipScoreCount.

For the tap itself, Update checks state == GameState.Win, the new skipCountOnTap option, that no skip is pending yet, and Input.GetMouseButtonDown(0). It does this before the count block, so a tap and its result land in the same frame. Unity reports a first touch as mouse button 0 by default on touch screens, so this covers phones as well as the editor. The check uses only UnityEngine, which the file already imports.

OnGameWin clears skipCount just before it starts the coroutine. Normally the flag is already false at that point. Resetting it there keeps a second win on the same instance from inheriting an old skip and jumping straight to the end without a tap.

Take a score of 600 and a tap when the label reads 200. Today the label keeps rising by 10 per frame and bt_ok appears about 40 frames later. With the change, the tap check calls SkipScoreCount in that Update. The count block then sets shown to 600 and writes "600", and the else branch activates bt_ok before the frame ends. Now take a tap 0.2 seconds after the win, while CountScore is still waiting. Today nothing happens until the delay ends and the count starts from 0. With the change, isCount is already true, the label goes from "0" to "600", and bt_ok is shown in that same frame.

There are a few edge cases. The press that triggers the skip also makes bt_ok active in the same frame. The button was inactive when the press began, so NGUI probably does not treat the release as a click on it, and the player needs a second tap to continue. I still have to check that against the UI camera setup. If AddScore is called after a skip, the label is below the new score again. skipCount is still set, so the label jumps again rather than counting, which matches "skip" for the rest of that win. Pausing is not involved: Win keeps timeScale at 1, and input is read regardless.

Nothing outside the count path changes. The pause, resume, menu and retry handlers are untouched, and so are the MessageToJava calls, the score label and the timeScale logic. Callers that read state, call AddScore or call the pause and retry handlers see exactly what they saw before. The file header describes the count-up, so it gets a short note that a tap or SkipScoreCount ends it on the score.

A test should pin down four things. After OnGameWin, a call to SkipScoreCount followed by one Update leaves the label equal to InfoManager._instance.score and bt_ok active. SkipScoreCount while state is Game leaves isCount off and bt_ok hidden. With no skip, a score of 600 still needs 60 count frames before bt_ok shows. And with skipCountOnTap set to false, the count runs to the end exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Runs a level's game state and UI. Awake stores the singleton and finds the UI by object name,
  * and Start uses those references. Update sets Time.timeScale from state (0 only in Pause), counts
- * the win label up toward the saved score, and refreshes the cached player. The button handlers
+ * the win label up toward the saved score (a tap or SkipScoreCount ends the count on the score at
+ * once), and refreshes the cached player. The button handlers
  * play tweens, change state, load scenes and report events through MessageToJava.
  */
 using UnityEngine;
@@ -31,6 +32,14 @@
 
 		bool isCount;
 
+		// When true, a tap or click anywhere while the win score counts up ends the count on
+		// the saved score at once. SkipScoreCount does the same when called directly, for
+		// example from a button on the win panel.
+		public bool skipCountOnTap = true;
+
+		// Set by SkipScoreCount and cleared by OnGameWin.
+		bool skipCount;
+
 		public GameObject ScoreShowPre;
 
 	    public GameState state = GameState.Computer;
@@ -94,12 +103,27 @@
 				Time.timeScale = 1;
 			}
 
-			// isCount turns on 0.5 seconds after a win, set by CountScore.
+			// A tap during a win asks for the count to end at once. By default a first touch on
+			// a touch screen is also reported as mouse button 0.
+			if(state == GameState.Win && skipCountOnTap && !skipCount && Input.GetMouseButtonDown(0))
+			{
+				SkipScoreCount();
+			}
+
+			// isCount turns on 0.5 seconds after a win, set by CountScore, or at once when
+			// SkipScoreCount runs.
 			if(isCount)
 			{
 				int score = InfoManager._instance.score;
 				// The label's own text holds the running count, so no separate counter is kept.
 				int shown = int.Parse(winScore.text);
+				if(skipCount && shown < score)
+				{
+					// A skip puts the label on the score in one step, so the else branch below
+					// shows the ok button in this same frame.
+					shown = score;
+					winScore.text = shown.ToString();
+				}
 				if(shown < score)
 				{
 					// The step is score/60, so the count takes about 60 frames. For example, a
@@ -132,6 +156,8 @@
 		{
 			tween_gameWin.PlayForward();
 			state = GameState.Win;
+			// A new win starts with a full count until the player asks to skip it.
+			skipCount = false;
 			StartCoroutine(CountScore());
 			MessageToJava.PassToJava();
 		}
@@ -141,6 +167,23 @@
 			// WaitForSeconds uses scaled time. Win keeps timeScale at 1, so the delay does elapse.
 			yield return new WaitForSeconds(0.5f);
 
+			isCount = true;
+		}
+
+		// Ends the win score count on the saved score and shows the ok button from the next
+		// Update. It does nothing outside a win, so a stray call during play cannot show the
+		// win panel's button.
+		public void SkipScoreCount()
+		{
+			if(state != GameState.Win)
+			{
+				return;
+			}
+
+			skipCount = true;
+
+			// Skips the rest of the 0.5 second delay too. CountScore setting isCount again later
+			// changes nothing.
 			isCount = true;
 		}
 
